A probe row decides whether to show its K factor only once, while it is being built. If the row's view model later gains a K factor, loses it, or gets a different K factor view model, the row keeps showing what it started with: nothing, or a control bound to a view model no longer in use. The row should follow its view model for as long as it lives, showing, swapping or dropping the K factor control when the view model announces such a change. Rows whose K factor never changes must behave as they do today.

The constructor reads HasKFactor a single time. If it is true, AddSingleKFactorView builds the control and adds it to the row; if not, subView stays null. Then Invalidate runs, and nothing afterwards looks at the K factor again. The row is therefore a snapshot of the view model at construction, although the thing it represents, a probe on a channel, is something a user can plausibly swap while the options are open.

Take a row built while HasKFactor is false. Today subView is null, and when HasKFactor later turns true with some view model A behind it, subView is still null and the user has no K factor control. With the new code, the announcement of that change makes the row compare A with the null it remembers, build a control for A and add it. Now take a row built for A whose ProbeKFactorViewModel becomes B. Today the control stays tied to A, so whatever the user sets there probably goes to an object nobody reads. With the new code the control for A is taken out and disposed, and one for B takes its place.

For the trigger I rely on INotifyPropertyChanged, the usual contract for a view model. I can't confirm from this class that ProbeGroupRowViewModel implements it, though it very likely does, so I obtain it with an as cast and subscribe only if the result is not null. Without it the row simply behaves as it does now. That the view model actually raises notifications for HasKFactor and ProbeKFactorViewModel still has to be checked, since the feature rests on it. The alternative of having the owner rebuild the whole row would throw away every other control in it, along with focus, for the sake of one.

The handler reacts to the two relevant property names and to a null or empty name, which by convention means that everything may have changed. It then works out which K factor view model should be on display, null when HasKFactor is false, and compares it by reference with the one remembered in shownKFactorViewModel. If they match, it does nothing. That comparison matters because Invalidate probably raises notifications itself, and a row that tore down and rebuilt its control each time would flicker and lose input.

I subscribe after the initial control is in place but before Invalidate, so a change announced by that call is not missed. When the handler adds a control it also calls Invalidate, because the constructor does so after adding its own, and a late control deserves the same refresh. Any notification this triggers re-enters the handler, finds the same reference and returns, so there is no loop provided ProbeKFactorViewModel returns a stable instance, which I expect of it.

Taking the old control out needs only RemoveFromSuperview followed by Dispose. AppKit drops the constraints between the row and a view that leaves it, and a stack view also forgets its arranged entry, so the top and bottom constraints need no bookkeeping. The two properties may also change one after the other: HasKFactor can be true while ProbeKFactorViewModel is still null. The handler treats that as nothing to show yet and waits for the second notification. The constructor keeps its current path for that case, so its behaviour there does not shift.

The subscription means the view model now refers to the row, so Dispose has to detach the handler, and it does so before the control is disposed. A row whose owner never disposes it would be kept alive by its view model; I should check that the owner does. I also don't marshal between threads: the handler touches views directly and expects notifications on the main thread, as any bound view would.

The class is registered with the view locator in the bootstrapper and in a test, and its constructor signature stays as it is, so those registrations keep working. Tests should cover a row gaining a K factor, losing it and exchanging A for B, plus a repeated notification with the same view model leaving the very same control in place. One more should raise a change after Dispose and confirm that no control is created.

@@ -3,7 +3,10 @@
  * has a K factor, the view locator creates a view for the K factor view model's type, which is
  * added as an arranged subview and stretched to the row's full height. The view model is
  * invalidated once construction finishes, and the K factor view is disposed together with the row.
+ * While the row is alive, the K factor view follows the view model: it is added, replaced or
+ * removed when the view model announces a change of its K factor.
  */
+using System.ComponentModel;
 using AppKit;
 using CoreGraphics;
 using Velbebex.MVVM.IoC;
@@ -21,17 +24,25 @@
     {
         private readonly ProbeGroupRowViewModel probeGroupRowViewModel;
         private readonly IViewLocator viewLocator = VelbebexIoC.Default.Resolve<IViewLocator>();
+        private readonly INotifyPropertyChanged rowNotifier;
         private NSView subView;
+        // The K factor view model that subView was created for; null while there is no subView.
+        private object shownKFactorViewModel;
 
         public ProbeGroupRowView(ProbeGroupRowViewModel probeGroupRowViewModel) : base(probeGroupRowViewModel)
         {
             this.probeGroupRowViewModel = probeGroupRowViewModel;
 
-            // Only K-factor rows get a subView; for all other rows it stays null, which Dispose
-            // checks for.
+            // Rows without a K factor start with subView null, which Dispose checks for.
             if (probeGroupRowViewModel.HasKFactor)
             {
                 AddSingleKFactorView();
+            }
+            // Subscribed before Invalidate, so that a K factor change it announces is not missed.
+            rowNotifier = probeGroupRowViewModel as INotifyPropertyChanged;
+            if (rowNotifier != null)
+            {
+                rowNotifier.PropertyChanged += OnRowPropertyChanged;
             }
             // Runs after the optional K factor view has been added.
             probeGroupRowViewModel.Invalidate();
@@ -52,6 +63,39 @@
                 NSLayoutConstraint.Create(subView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1, 0),
                 NSLayoutConstraint.Create(subView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, 0),
             });
+            shownKFactorViewModel = probeGroupRowViewModel.ProbeKFactorViewModel;
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(ProbeGroupRowViewModel.HasKFactor)
+                && e.PropertyName != nameof(ProbeGroupRowViewModel.ProbeKFactorViewModel))
+            {
+                return;
+            }
+
+            object current = probeGroupRowViewModel.HasKFactor ? probeGroupRowViewModel.ProbeKFactorViewModel : null;
+            if (object.ReferenceEquals(current, shownKFactorViewModel))
+            {
+                return;
+            }
+
+            if (subView != null)
+            {
+                // Leaving the row also drops the top and bottom constraints of the view.
+                subView.RemoveFromSuperview();
+                subView.Dispose();
+                subView = null;
+                shownKFactorViewModel = null;
+            }
+            if (current != null)
+            {
+                AddSingleKFactorView();
+                // Same refresh as after construction; the check above ends any re-entry.
+                probeGroupRowViewModel.Invalidate();
+            }
         }
 
         
@@ -59,7 +103,11 @@
         {
             if (disposing)
             {
-                // Guards the case where no K factor view was created.
+                if (rowNotifier != null)
+                {
+                    rowNotifier.PropertyChanged -= OnRowPropertyChanged;
+                }
+                // Guards the case where the row currently has no K factor view.
                 if (subView != null)
                 {
                     subView.Dispose();
